The UI root can show either the menu windows or the in-game windows, but it has no state in which neither set is visible. Anything that should fill the screen alone, such as a full-screen story page or a transition, therefore has one of the two sets active alongside it. Please let callers of LoadWindows also ask for no windows at all, with both sets turned off, and return to either set later by loading it as usual. Loading the menu or game windows must behave exactly as it does today, and undefined values must still be rejected.

LoadWindows takes a WindowBlocksEnum and knows two values, Menu and Game. Each case loops over _inMenuWindows and _inGameWindows and gives them opposite states, so after any successful call one list has been switched on. Any other value lands in the default branch and throws ArgumentOutOfRangeException. There is no argument that leaves both lists off, which is the whole of the gap: a caller wanting a clear screen has to load a set it does not want.

The natural place for the answer is the enum itself. LoadWindows is already the single entry point for deciding which set is active, and UIManager already passes a block value straight into it from its own LoadWindowsByBlock. A third value called None fits that path without a new public method. A separate method for hiding everything would split one decision across two entry points, and a boolean parameter on LoadWindows would allow odd combinations such as asking for Menu and for nothing at the same time.

The present body spells out two foreach loops per case. A third case in the same style would bring that to six nearly identical loops, where the only real information is which list gets which state. I therefore move the loop into a small private helper, SetWindowsActive, which takes a list and a flag. Each case then reads as two calls, and the three combinations can be compared at a glance: true and false for Menu, false and true for Game, false and false for None.

Order matters slightly in that move. Both existing cases process the menu list first and the game list second, so if a window were ever placed in both lists, the game list's state would win. I keep that order in every case, so such a window still ends up inactive for Menu and active for Game. With None the order makes no difference, since both calls pass false.

Take a scene with windows A and B in the menu list and C in the game list. LoadWindows with Menu leaves A and B active and C inactive, both under the present loops and under the helper calls. For an empty screen, the nearest thing a caller can try today is the number 2 cast to the enum, and that throws with no window touched. Under the new lines that same number is None, and A, B and C all end up inactive. A later call with Game turns C on and leaves A and B off, so no separate restore step is needed. The number 3 still reaches the default branch and throws as before.

The position of the new enum member deserves care. Menu is 0 and Game is 1 by declaration order, and Unity stores serialized enum fields as numbers. Putting None first would be the usual convention, but it would shift both existing values and silently change the meaning of any number already saved in a scene or prefab. Declaring it last gives it 2 and leaves the others alone. One consequence is that a default-initialized WindowBlocksEnum still means Menu, which is what it means now, and I say why None sits last in a comment next to it.

None only concerns the two window lists. It does not close popups or touch the main background, and it does not remember which set was active before; the caller chooses what to load next. I prefer that to automatic restoring, because the caller probably knows best whether the player is heading into the menu or the game. The existing comics calls do not start using None either, so their behaviour stays as it is. The comments that describe LoadWindows as strictly one list or the other, including the summary on the enum, become false and need rewording.

A test should fill both lists with a few objects and check the active state of each after Menu, Game and None, then after None followed by each of the other two. It should also check that Menu and Game keep the numeric values 0 and 1, and that an undefined value such as 3 still throws ArgumentOutOfRangeException and leaves every window as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps the scene's UI references and exposes the serialized panels and controls through read-only
- * properties. LoadWindows switches between the menu and in-game window sets, ShowComics and
- * HideComics create and remove a single comics canvas, and the badge methods pass calls on to the
- * BadgeController, waiting for it to finish initializing where needed.
+ * properties. LoadWindows switches between the menu and in-game window sets or turns both off,
+ * ShowComics and HideComics create and remove a single comics canvas, and the badge methods pass
+ * calls on to the BadgeController, waiting for it to finish initializing where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,39 +48,35 @@
         private Comics _comics;
 
         /// <summary>
-        /// Each block turns its own window list on and the other list off; a value outside the enum
-        /// throws ArgumentOutOfRangeException.
+        /// Menu and Game turn their own window list on and the other list off, None turns both lists
+        /// off; a value outside the enum throws ArgumentOutOfRangeException.
         /// </summary>
         public void LoadWindows(WindowBlocksEnum block)
         {
             switch (block)
             {
                 case WindowBlocksEnum.Menu:
-                    foreach (var window in _inMenuWindows)
-                    {
-                        window.SetActive(true);
-                    }
-                    
-                    foreach (var window in _inGameWindows)
-                    {
-                        window.SetActive(false);
-                    }
-                    
+                    SetWindowsActive(_inMenuWindows, true);
+                    SetWindowsActive(_inGameWindows, false);
                     break;
                 case WindowBlocksEnum.Game:
-                    foreach (var window in _inMenuWindows)
-                    {
-                        window.SetActive(false);
-                    }
-                    
-                    foreach (var window in _inGameWindows)
-                    {
-                        window.SetActive(true);
-                    }
-                    
+                    SetWindowsActive(_inMenuWindows, false);
+                    SetWindowsActive(_inGameWindows, true);
+                    break;
+                case WindowBlocksEnum.None:
+                    SetWindowsActive(_inMenuWindows, false);
+                    SetWindowsActive(_inGameWindows, false);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(block), block, null);
+            }
+        }
+
+        private static void SetWindowsActive(List<GameObject> windows, bool isActive)
+        {
+            foreach (var window in windows)
+            {
+                window.SetActive(isActive);
             }
         }
 
@@ -148,12 +144,14 @@
         }
         
         /// <summary>
-        /// Selects which window list LoadWindows activates.
+        /// Selects which window list LoadWindows activates, if any.
         /// </summary>
         public enum WindowBlocksEnum
         {
             Menu,
-            Game
+            Game,
+            // Declared last so that Menu and Game keep their numeric values.
+            None
         }
     }
 }
